When copying a single photo or video fails, for example because the file is locked or an existing copy in the destination is read-only, the whole run stops there, with no totals and the remaining files untouched. Such a failure should be reported with the file and the reason, the run should carry on, and the closing summary should always count failed copies and name any affected files.

The loop calls File.Copy with overwrite switched on and nothing around it. Any exception from that call leaves the loop and the method, so the files after the bad one are never tried and the line with the totals is never reached. The user gets a raw exception and cannot tell how far the run got. Overwriting does not protect against this: File.Copy throws UnauthorizedAccessException when the existing destination is read-only. Since File.Copy on Windows carries the read-only attribute over, one read-only source photo copies fine the first time and then stops each later run that targets the same destination.

I want to catch at the level of one file, because each copy stands on its own and a failure says nothing about the next file. A try around the whole loop would print the totals but still abandon the rest. I limit the catch to IOException and UnauthorizedAccessException, which cover locked files, vanished sources, paths that are too long, a full disk and denied access. Anything else, such as an ArgumentException, points to a mistake in the program and should still surface. The filter on a single catch keeps the two types together without repeating the handler.

Take three supported files where the second is locked by another process. Today the first is copied, the second throws an IOException, the third is never attempted and no summary appears. With the new lines the second prints "Could not copy" with its source, its destination and the system's message, the third is copied, and the summary reads "Files found: 3, files copied: 2, unsupported files: 0, failed copies: 1", followed by the path of the second file. If all three succeed, the same line ends in "failed copies: 0" and no list follows.

The message names both paths because either side can be the cause: a locked source and a read-only destination need different remedies. I print it at once, so it is not lost if something else ends the run later, and repeat only the source paths at the end, where they are easy to find after long output. Failed files get their own count and do not go into numNotCopied, because the summary presents that number as unsupported files. The increment of numCopied sits inside the try after the copy, so a failed file is never counted as copied.

One consequence is that CopyByDate returns normally after a failed copy where it used to throw, so a caller that relies on the exception would notice; that still has to be checked. Reading photo metadata happens before this point and may probably fail on a locked file too; I leave that as it is. A test should hold one source file open exclusively between two free ones and pin down that both free ones arrive, that the counts add up to the files found, and that the locked path is listed. A second should use a read-only destination.

@@ -48,6 +48,9 @@
 
             var numCopied = 0;
             var numNotCopied = 0;
+
+            // Source paths of supported files whose copy failed, listed again after the totals.
+            var failedFiles = new List<string>();
 
             for (var i = 0; i < files.Length; i++)
             {
@@ -131,12 +134,32 @@
 
                 // Overwrites the destination when it already exists, for example from an earlier
                 // run.
-                File.Copy(file, destFile, true);
+                try
+                {
+                    File.Copy(file, destFile, true);
 
-                numCopied++;
+                    numCopied++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked source or a read-only destination concerns this file only, so the
+                    // remaining files are still copied.
+                    failedFiles.Add(file);
+                    Console.WriteLine("Could not copy " + file + " to " + destFile + ": " + ex.Message);
+                }
             }
 
-            Console.WriteLine("Files found: " + fileCount + ", files copied: " + numCopied + ", unsupported files: " + numNotCopied);
+            Console.WriteLine("Files found: " + fileCount + ", files copied: " + numCopied + ", unsupported files: " + numNotCopied + ", failed copies: " + failedFiles.Count);
+
+            if (failedFiles.Count > 0)
+            {
+                Console.WriteLine("These files could not be copied:");
+
+                foreach (var failedFile in failedFiles)
+                {
+                    Console.WriteLine(failedFile);
+                }
+            }
 
             // Without a debugger the console waits for a key so the summary stays visible.
             if (!System.Diagnostics.Debugger.IsAttached)
